The turn check-call stat after a missed c-bet gives one percentage and one opportunity count, and neither says anything about the hands that never became an opportunity. When the count is small or zero, it is impossible to tell whether the player rarely missed a c-bet, did not check the turn, or checked and saw no further action. Make it possible to read how many missed-c-bet hands went each of those ways, and how often the player checks the turn in that spot. The existing percentage and opportunity count must keep their current results.

The stat answers a narrow question: after a missed c-bet, when the player checks the turn and has to act again, how often is the answer a call. ProcessPlayerHand gets there by elimination. A hand leaves if TurnContinuationBetPossible is false, leaves if CheckTurn is false, leaves if TurnActionsString has at most one character, and only then raises denominator. If CheckCallTurn also holds, it raises numerator.

The trouble is that the second and third exits leave no trace. A hand that passes the first filter is already the situation this stat is about, yet if the player does not check, or checks and nothing more happens, it simply vanishes. The two integers kept afterwards cannot be used to recover it, because neither was touched.

That matters for reading the number. A base of zero makes Value return decimal.MinValue, and the same result comes from a player who never missed a c-bet, one who never checked the turn after missing, and one whose checks never led to a second action. Those are three different players, and the second and third are worth knowing about when judging the check-call figure.

The smallest step would be to keep denominator and numerator and add two more counters beside them. I prefer to go a little further and make the four counters exclusive: notChecked, checkedThrough, checkCalled and answeredOtherwise. Every hand that passes the first filter then raises exactly one of them, and the opportunity count becomes the sum of the last two. Any total is an addition of parts, with no subtraction between overlapping counts.

Exclusive counters also close a small gap in the present lines. Today a check-called hand raises denominator first and numerator in a second step. Each increment is atomic, but the pair is not, so a reader arriving between them sees that hand as an opportunity without a call. With one increment per hand there is no such halfway state. This is a side benefit and not the reason for the work, but it favours this layout over bolting on extra fields.

Take twenty hands that all pass the first filter: six without a turn check, five checked with a single recorded action, four check-called, and five where the player acted again in some other way. The present lines end with denominator at 9 and numerator at 4, so Value is 4 divided by 9, about 0.444, and Denominator is 9. The other eleven hands are gone.

Under the new lines the same twenty hands leave 6, 5, 4 and 5 in the four counters. Value is still 4 over 4 plus 5, about 0.444, and Denominator is still 9. In addition HandsNotChecked reads 6, HandsCheckedThrough reads 5, and TurnCheckFrequency is 14 over 20, which is 0.7. The three counts 6, 5 and 9 add up to the twenty hands.

Now take eight such hands in which the player never checks the turn. Today Value is decimal.MinValue and Denominator is 0, exactly as for a player with no hands at all. Afterwards both of those stay as they are, but HandsNotChecked is 8 and TurnCheckFrequency is 0. With no hands at all, TurnCheckFrequency is decimal.MinValue, so the two cases can finally be told apart.

I keep decimal.MinValue as the mark for an empty base in the new frequency because Value already uses it, and a second convention inside one class would only invite mistakes. The division and its guard move into a small private Share method that both properties use. The arithmetic stays the same, including the multiplication by 1.0M, so the decimal that Value yields does not change.

What other code gets from the two existing members has to hold in type as well as in value. Denominator is declared as object and today boxes an int; the sum of two int fields is also an int, so anything that unboxes it as one keeps working. Value still boxes a decimal. Both new counts are plain int properties, and the new frequency is a plain decimal, since none of them overrides anything that would dictate object.

The order of the filters stays put. CheckTurn is tested before TurnActionsString is touched, so a hand without a turn check still never has its action string examined. An empty string meets the same test as a single character and lands in checkedThrough. That is slightly generous as a name, but a checked turn with no recorded action is probably rare or impossible, and the existing comparison already treats both alike. I see no reason to split them.

Parallel feeding deserves some care, because several counters are now read to build one answer. Value reads checkCalled once into a local and uses that local both as the part and inside the whole, so the fraction cannot exceed one even while hands are arriving. TurnCheckFrequency does the same with its sum of checks. Separate properties read during processing may still reflect slightly different moments, which is already the case for Value and Denominator; a lock would cost something on every hand and buy little once processing has finished.

I considered showing the breakdown in the hover text and decided against it. The class description says that text stays empty, and that looks deliberate, so the breakdown belongs in members that a caller asks for. I also leave out a separate property for the call count, since Value and Denominator already carry it, and the two new counts together with Denominator cover every missed-c-bet hand. The comments that speak of a success counter, of a numerator bounded by denominator, and of both counters in Clone all need rewording, because each would be false otherwise.

A test should feed one hand of each kind and check that exactly one outcome moves: no turn check, a check with a one-character action string, a check-call, and a check answered in another way. It should also feed a hand where TurnContinuationBetPossible is false and see nothing move at all. Beyond that, the twenty-hand mix pins down 0.444 and 9 for the existing members alongside 6, 5 and 0.7 for the new ones, the eight-hand case pins a frequency of 0 against decimal.MinValue for an untouched instance, and a clone taken after counting should start with everything at zero.

@@ -1,24 +1,34 @@
 /*
  * Measures how often a player who checked on the turn then called. It only counts hands where
  * TurnContinuationBetPossible holds, a narrower set of checked turns than the plain turn
- * check-call stat uses. ProcessPlayerHand applies three filters in sequence before raising the
- * opportunity counter, then raises the success counter when CheckCallTurn holds. Value and
- * Denominator are computed from those counters, while the hover text stays empty. Clone returns an
- * empty instance.
+ * check-call stat uses. ProcessPlayerHand sorts every such hand into one of four outcomes: turn
+ * not checked, checked through, check-called, or checked and answered otherwise. Value and
+ * Denominator rest on the last two. HandsNotChecked, HandsCheckedThrough and TurnCheckFrequency
+ * show how the full set of hands divides. The hover text stays empty. Clone returns an empty
+ * instance.
  */
 namespace SelvoLio.HM3
 {
     public class StatTurnCheckCallAfterMissedCBetOOP : StatBase
     {
         /// <summary>
-        /// Hands that pass all three filters in ProcessPlayerHand. This is the divisor for Value.
+        /// Missed-c-bet hands in which the player did not check the turn. Every hand that passes
+        /// the first filter in ProcessPlayerHand raises exactly one of these four counters.
         /// </summary>
-        private int denominator;
+        private int notChecked;
         /// <summary>
-        /// Qualifying hands in which the turn check was followed by a call. It never exceeds
-        /// denominator.
+        /// Hands in which the player checked the turn and had no further turn action.
         /// </summary>
-        private int numerator;
+        private int checkedThrough;
+        /// <summary>
+        /// Hands in which the turn check was followed by a call. This is the dividend for Value.
+        /// </summary>
+        private int checkCalled;
+        /// <summary>
+        /// Hands in which the player acted again after the turn check, but did not check-call.
+        /// Together with checkCalled they form the divisor for Value.
+        /// </summary>
+        private int answeredOtherwise;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -27,20 +37,25 @@
             // dropped before CheckTurn or the action string is looked at.
             if (!playerhand.TurnContinuationBetPossible) // Did miss CBet on Flop
                 return;
-            // Only hands where the player checked the turn go on.
+            // Only hands where the player checked the turn go on. The others are no opportunity,
+            // but they are still counted as missed c-bets.
             if (!playerhand.CheckTurn)
+            {
+                System.Threading.Interlocked.Increment(ref notChecked);
                 return;
+            }
             // Make sure it is not a walk
             if (playerhand.TurnActionsString.Length <= 1)
+            {
+                System.Threading.Interlocked.Increment(ref checkedThrough);
                 return;
-            // The counter is raised only after all three filters pass, and atomically, so parallel
-            // callers keep an exact count.
-            System.Threading.Interlocked.Increment(ref denominator);
-            // A hand that passes the filters but has no check-call stays in the base only. For
-            // example, 9 qualifying hands with 4 check-calls give 9 and 4.
-            if (!playerhand.CheckCallTurn)
-                return;
-            System.Threading.Interlocked.Increment(ref numerator);
+            }
+            // Each hand raises a single counter, and atomically, so parallel callers keep an exact
+            // count. For example, 9 qualifying hands with 4 check-calls give 4 and 5.
+            if (playerhand.CheckCallTurn)
+                System.Threading.Interlocked.Increment(ref checkCalled);
+            else
+                System.Threading.Interlocked.Increment(ref answeredOtherwise);
         }
 
         public override string Header
@@ -96,7 +111,12 @@
             // Returns the fraction of qualifying hands that check-called, so 4 of 9 gives about
             // 0.444. With none it returns decimal.MinValue, which avoids a division by zero.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return denominator > 0 ? (decimal)numerator * 1.0M / denominator : decimal.MinValue; }
+            get
+            {
+                // Read once, so the fraction cannot exceed one while hands are still arriving.
+                int calls = checkCalled;
+                return Share(calls, calls + answeredOtherwise);
+            }
         }
 
         public override object Denominator
@@ -104,7 +124,21 @@
             // Raw opportunity count, boxed as an int. It stays available even though the hover
             // text shows no counts.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return denominator; }
+            get { return checkCalled + answeredOtherwise; }
+        }
+
+        public int HandsNotChecked
+        {
+            // With HandsCheckedThrough and Denominator this adds up to all missed-c-bet hands.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return notChecked; }
+        }
+
+        public int HandsCheckedThrough
+        {
+            // Turn checks that gave the player nothing to answer, so they are no opportunity.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return checkedThrough; }
         }
 
         public override StatAggregators Aggregator
@@ -119,10 +153,27 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        public decimal TurnCheckFrequency
+        {
+            // Fraction of missed-c-bet hands in which the player checked the turn, whatever came
+            // after the check. With no such hands it returns decimal.MinValue, as Value does.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                int checks = checkedThrough + checkCalled + answeredOtherwise;
+                return Share(checks, checks + notChecked);
+            }
+        }
+
+        private static decimal Share(int part, int whole)
+        {
+            return whole > 0 ? (decimal)part * 1.0M / whole : decimal.MinValue;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // A fresh instance with both counters at zero; the totals gathered here are not
+            // A fresh instance with all four counters at zero; the totals gathered here are not
             // copied.
             return new StatTurnCheckCallAfterMissedCBetOOP();
         }
